A unit can be created with a multiplier of zero, or with a coefficient that is NaN or infinite. Nothing complains, yet such a unit can never turn a display value back into a base value: the result is silently an infinity or NaN, which then travels on into whatever uses it. Creating such a unit should fail at once with an ArgumentOutOfRangeException that names the offending coefficient and says which unit it belongs to. Units with finite coefficients and non-zero multipliers, negative ones included, must keep converting exactly as they do now.

A unit is described by four coefficients, forming two multiply-then-add stages. The forward conversion works with any multiplier, because multiplying by zero is harmless arithmetic. The way back is different: GetBaseValue undoes the stages in reverse and GetAdjustValue divides out the multipliers, so both depend on those multipliers being something one can divide by. Nothing enforces that today. The constructor copies multA, offsetA, multB and offsetB straight into the fields, and the comment on GetBaseValue openly concedes that a zero multiplier gives an infinity or NaN rather than an exception.

I regard that as a defect rather than a documented quirk. A stage with a zero multiplier maps every base value to the same display value, so the information needed to go back is gone and no inverse exists. The class still promises conversion in both directions, and floating-point division hides the broken promise: C# does not throw when a double is divided by zero, so the caller receives a number-shaped value and carries on with it.

The mistake is also easy to make with this signature. The decimals parameter is an int that sits directly before multA, all the coefficients are optional, and integer literals convert to double without a cast. Suppose someone means decimals 1 followed by 1, 0, 1, 0 and leaves one of the leading ones out. The call still compiles, with decimals 1, multA 0, offsetA 1, multB 0 and offsetB at its default of 0. Both multipliers are now zero and nothing says so.

Following that unit through the present code shows the effect. A display value of 5 loses offsetB and stays 5, is divided by 0 and becomes positive infinity, loses offsetA and is still infinity, and is divided by 0 again with the same outcome. A display value of 0 is worse in its way, since 0 divided by 0 is NaN. In the forward direction every finite base value comes out as 0, which looks entirely plausible on screen. With the new check the same constructor call throws, reporting multA as the parameter and 0 as the actual value.

The place to stop this is the constructor. I could test for zero inside GetBaseValue and GetAdjustValue instead, but that would report the problem far from its cause, only when somebody first enters a value, and it would need repeating in each method that divides. Returning 0 or the untouched display value would be worse still, because it swaps an obviously wrong number for a believable one. The coefficients live in private fields that are meant to be set once at construction, so a check there covers every later conversion.

Zero is not the only unusable coefficient. A NaN in any of the four positions turns every conversion that uses it into NaN, and an infinite multiplier or offset destroys the value just as thoroughly. I therefore want two rules: every coefficient has to be finite, and the multipliers additionally have to be non-zero. Two small private helpers express this, the multiplier one building on the finite one, and each returns its argument so the assignments stay as compact as they are. I use double.IsNaN and double.IsInfinity because they exist on every version of the platform.

Some values must stay acceptable. A negative multiplier is perfectly invertible, and a zero offset is the normal case, so neither is touched. The defaults of 1 and 0 pass, which keeps the short constructor calls working. Negative zero compares equal to 0.0 and is therefore refused with ordinary zero, which is right because dividing by it is just as useless. I do not set a lower bound on magnitude: a very tiny multiplier can still push a result beyond the range of double, but any threshold would be arbitrary, and the comment on GetBaseValue should say plainly that this remains possible.

The exception text should help whoever maintains a table of units. The parameter name tells which coefficient is wrong, but with many units built through one factory that alone does not locate the entry. ID and Name are already assigned by the time the coefficients are checked, so the message can include both. The offsets are checked before the multipliers, in keeping with the existing assignment order, so a unit with several faults reports a bad offset first.

For callers, the visible difference is that construction can now throw ArgumentOutOfRangeException. The factory hands its arguments directly to this constructor, so the exception surfaces through it. The MJ/Kg unit in the units collection passes 1, 0, 1, 0 as its coefficients and is unaffected. What still has to be checked is whether any other entry, or any saved unit that is read back, carries a zero multiplier; such a unit would now fail on creation, and its coefficients need correcting.

The arithmetic itself does not need to change. With multA 2, offsetA 3, multB 10 and offsetB 0, a display value of 50 still goes back to 1 by the same steps as before. The comments do need attention: the one on GetBaseValue would become false, and the header and the field comment are the natural places to state the new guarantee. The constructor deserves a comment of its own that mentions the decimals trap.

Tests should pin down that a zero multA and a zero multB are each refused with the right parameter name, that negative zero is refused too, and that NaN and both infinities are refused in all four positions. They should also show that the default coefficients and a negative multiplier are accepted, and that the 50 to 1 example holds. A NaN display value passed to GetBaseValue should still yield NaN without throwing, since only the coefficients are being policed.

@@ -3,6 +3,8 @@
  * through two multiply-then-add stages. GetBaseValue undoes those stages in reverse order, and
  * GetAdjustValue converts a difference by dividing out the multipliers alone. WriteSelfToXML
  * stores the identity and all four coefficients as attributes of a "Unit" element.
+ * The constructor refuses coefficients that cannot be undone: a zero multiplier, or any
+ * coefficient that is NaN or infinite.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Stage A (_multA, _offsetA) is applied before stage B (_multB, _offsetB); the defaults 1
-        /// and 0 make a stage change nothing.
+        /// and 0 make a stage change nothing. The constructor makes sure that all four are finite
+        /// and that neither multiplier is zero, so both stages can be undone.
         /// </summary>
         private double _offsetA;
         private double _offsetB;
@@ -29,6 +32,18 @@
         private double _multA;
         private double _multB;
 
+        /// <summary>
+        /// Takes the coefficients in the order multA, offsetA, multB, offsetB. They directly follow
+        /// decimals, so one forgotten number shifts the rest by a place and can land an offset of 0
+        /// on a multiplier.
+        /// </summary>
+        /// <remarks>
+        /// Every coefficient must be finite and both multipliers must be non-zero. Negative
+        /// multipliers are allowed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// multA or multB is zero, or any of the four coefficients is NaN or infinite.
+        /// </exception>
         public Unit(int id, string name, string symbol = "", UnitsTypes type = UnitsTypes.None, UnitsStandards standard = UnitsStandards.Metric, int decimals = 0, double multA = 1.0, double offsetA = 0.0, double multB = 1.0, double offsetB = 0.0)
         {
             ID = id;
@@ -37,11 +52,12 @@
             UnitType = type;
             UnitStandard = standard;
 
-            _offsetA = offsetA;
-            _offsetB = offsetB;
+            // ID and Name are already set here; the checks use them in their messages.
+            _offsetA = CheckFinite(offsetA, nameof(offsetA));
+            _offsetB = CheckFinite(offsetB, nameof(offsetB));
 
-            _multA = multA;
-            _multB = multB;
+            _multA = CheckMultiplier(multA, nameof(multA));
+            _multB = CheckMultiplier(multB, nameof(multB));
 
             Decimals = decimals;
         }
@@ -62,8 +78,9 @@
         }
 
         /// <summary>
-        /// Undoes GetValue step by step in reverse: 50 − 0 = 50, ÷ 10 = 5, − 3 = 2, ÷ 2 = 1. A zero
-        /// multiplier gives an infinity or NaN rather than an exception.
+        /// Undoes GetValue step by step in reverse: 50 − 0 = 50, ÷ 10 = 5, − 3 = 2, ÷ 2 = 1. Neither
+        /// division is by zero, since the constructor refuses a zero multiplier. A result beyond
+        /// the range of double is still infinite, and a NaN or infinite displayVal is not rejected.
         /// </summary>
         public double GetBaseValue(double displayVal)
         {
@@ -106,5 +123,34 @@
             xmlWriter.WriteAttributeString("OffsetB", _offsetB.ToString());
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the multiplier unchanged if a display value can be divided by it again; throws if
+        /// it is zero (of either sign), NaN or infinite.
+        /// </summary>
+        private double CheckMultiplier(double value, string paramName)
+        {
+            if (value == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Unit " + ID + " (" + Name + ") has a zero multiplier, so its display values cannot be converted back.");
+            }
+
+            return CheckFinite(value, paramName);
+        }
+
+        /// <summary>
+        /// Returns the coefficient unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Unit " + ID + " (" + Name + ") has a coefficient that is not a finite number.");
+            }
+
+            return value;
+        }
     }
 }
